The shield action accepts situations that make no sense. A click still drops the current focus when there is neither enough metal for a shield nor a shield to give back, or when no player exists, and unloading armour with no player fails outright. Negative shield counts turn a refund into a loss or a cost into a gain, and a cost above the held metal is passed on. Impossible clicks and unloads should do nothing beyond refreshing the plus button on a click; bad counts and unaffordable costs should be refused whole, with a log warning. Valid trades, including zero counts, stay unchanged.

The shield action rests on three facts: whether a player exists, how many shields that player holds, and how much synthetic metal is there to trade. AdjustActionAvailable already knows two of these can be missing, because it reads ShieldValue only when MainLevelScene.PlayerSc is set and otherwise counts zero. The other entry points do not share that care. They assume the button filtered everything, and that every count handed to them is sensible.

The button is a weak filter because its state is only as fresh as the last call to AdjustActionAvailable. CurrencyMng makes that call, probably when the metal balance moves. Shields can probably change without any metal changing, for instance through damage. If the player had one shield and one metal at a price of 2, the button was enabled by the shield. Once that shield is gone it can still be enabled, although nothing can be traded any more.

EnterCustomShieldLoad then goes straight from its animation check to dropping the focus on the equipped and inventory elements. With nothing to trade, that costs the user their place in the lab for an action that cannot succeed. What comes later probably opens the box or declines to, but by then the focus is already gone. The decision has to come before the first side effect, so I put it directly after the existing early return.

The test itself should be the one the button uses, not a second copy. If I wrote the condition out again in EnterCustomShieldLoad, the two could drift apart, and the button would promise something the click refuses. So I move the metal-or-shield comparison into HasShieldTrade and let AdjustActionAvailable pass its result to ToggleActionPermission. The comparison keeps its bounds: metal equal to the price is enough, and the held shield count must be above zero.

The absent player needs one distinction. It is tempting to make HasShieldTrade false without a player, so that the button goes dark as well. I do not, because CurrencyMng may ask before the player has spawned, and a button switched off then might stay off until the next change in metal. The button therefore keeps depending on metal alone in that case, as it does now, and the stricter player check sits only in the click path, where there really must be somebody to receive the shield.

When a click is refused, I still clear the enter highlight and run AdjustActionAvailable again. Clearing the highlight stops the button from looking hovered after a click that led nowhere. The refresh repairs the stale case: with one metal, a price of 2 and no shields, the button becomes non-interactable straight away instead of inviting the same dead click. With five metal and no player it stays interactable, which follows from the choice above.

UnloadAllShieldWhenUnloadArmor has the plainest failure. It calls CheckUnloadShieldNumWhenUnloadArmor on MainLevelScene.PlayerSc without asking whether it is set, so a missing player means an exception. Returning early is right here: the shields to be checked belong to the player, and with no player there is nothing to check or refund. Showing the question box instead would ask the user about shields that nobody carries. I use the same truth test on PlayerSc that the availability check uses.

The conversions are the second half of the problem. GetCurrencyByUnloadShield multiplies whatever count it receives by Param_ShieldToSM and passes the product to GetCurrency. With a count of 3 and a rate of 1 that is 3 metal, as its comment says. With a count of -3 the same line asks GetCurrency for -3, which is a loss presented as a refund, unless GetCurrency guards against it itself, and that still has to be checked. Under the new check the -3 is logged and GetCurrency is not called.

CostCurrencyByAddShield has the mirror image. A count of -2 at a price of 2 gives a cost of -4, which is probably a gain once it is subtracted. It also states openly that it makes no balance check, so a count of 2 at a price of 2 asks for 4 metal even when only 3 are held. After the change, the first input is stopped by the count check and the second by comparing the cost with SynMetalNum; in neither case is CostCurrency called.

For the unaffordable cost I weighed charging only what is there. Taking 3 metal for two shields priced at 4 would be neither the price of one shield nor of two, and it would hide the faulty request behind a balance that looks plausible. Refusing the whole cost keeps the rule simple: either the stated price is paid or the balance is untouched. A cost equal to the balance still goes through, because only a cost strictly above SynMetalNum is refused.

That refusal has a consequence I want to be honest about. The caller of CostCurrencyByAddShield probably grants the shields itself, so a refused charge does not by itself withhold them. Whether the box can ever ask for more than the balance still has to be checked there. I keep the method returning nothing, since changing its signature could disturb whoever binds to it, and I rely on the warning, which carries the cost and the balance, to expose such a request.

Zero needs care, because it is not invalid. The comment in UnloadAllShieldWhenUnloadArmor describes an unload with 0 whose refund adds no metal, so zero is a normal count on that path. Dropping it would look harmless, but GetCurrency may do more than add, such as prompting a refresh of the button. IsValidShieldCount therefore accepts zero and refuses only counts below it, and a zero refund reaches GetCurrency exactly as before.

Both conversions share that count check and its warning, with a short word telling which direction was asked for. I prefer a warning to an exception, since these methods run from the UI and an exception could leave a box half closed. I also prefer it to silently turning a negative count into zero, because a negative count means a mistake in the caller and ought to be noticed. The refused click needs no warning, as running out of metal and shields is ordinary play.

Tests should pin the boundaries. At a price of 2, a balance of 2 with no shields leaves the button enabled, 1 disables it, and 1 with one shield held enables it. A click with 1 metal and no shields must leave the focus alone and disable the button, and unloading armour without a player must return quietly. For the conversions I would check counts of 3, 0 and -3 on the refund, and on the cost a count of 2 at a price of 2 against balances of 4 and 3.

@@ -50,19 +50,8 @@
     // set button interact based on glod num
     public void AdjustActionAvailable()
     {
-        // With no player in the scene the shield count is taken as zero, so the button then
-        // depends on metal alone.
-        int extraSheild =  MainLevelScene.PlayerSc ? MainLevelScene.PlayerSc.ShieldValue : 0;
         // this set interactable
-        if(CurrencyMng.CurrencyMngIns.SynMetalNum >= CurrencyMng.CurrencyMngIns.Param_SMToShield ||
-            extraSheild > 0)
-        {
-            ToggleActionPermission(true);
-        }
-        else
-        {
-            ToggleActionPermission(false);
-        }
+        ToggleActionPermission(HasShieldTrade());
     }
 
     public void AutoUnloadShieldTipWhenChangeE(int shieldNum)
@@ -73,6 +62,12 @@
 
     public void UnloadAllShieldWhenUnloadArmor(int shieldNum)
     {
+        // Without a player there is no shield to check, unload or refund.
+        if (!MainLevelScene.PlayerSc)
+        {
+            return;
+        }
+
         // When the check reports nothing to unload, the unload is applied at once with 0 and the
         // refund is 0 × rate, so no metal is added; otherwise the box is shown to ask.
         if(MainLevelScene.PlayerSc.CheckUnloadShieldNumWhenUnloadArmor() == 0)
@@ -93,6 +88,17 @@
         // if is in ani,escape
         if((!MachineLabUI.Instance.CanAct) || (!MachineLabUI.Instance.CanSubPageUIWork))
         {
+            return;
+        }
+
+        // The button state can be out of date, so the trade is checked again before any focus is
+        // dropped. A player is required here, even though the button itself may depend on metal
+        // alone.
+        if (!MainLevelScene.PlayerSc || !HasShieldTrade())
+        {
+            // The button is brought back in line with what can be traded now.
+            ClearPEnterState();
+            AdjustActionAvailable();
             return;
         }
 
@@ -161,6 +167,12 @@
 
     public void GetCurrencyByUnloadShield(int shieldNum)
     {
+        // A negative count would turn the refund into a loss.
+        if (!IsValidShieldCount(shieldNum, "unload"))
+        {
+            return;
+        }
+
         // The refund is shieldNum × CurrencyMng.Param_ShieldToSM; for example, 3 shields at a rate
         // of 1 give 3 metal.
         CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, shieldNum * CurrencyMng.CurrencyMngIns.Param_ShieldToSM);
@@ -168,9 +180,25 @@
 
     public void CostCurrencyByAddShield(int shieldNum)
     {
+        // A negative count would turn the cost into a gain.
+        if (!IsValidShieldCount(shieldNum, "add"))
+        {
+            return;
+        }
+
         // The cost is shieldNum × CurrencyMng.Param_SMToShield; for example, 2 shields at 2 each
-        // cost 4 metal. No balance check happens in this method.
-        CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, shieldNum * CurrencyMng.CurrencyMngIns.Param_SMToShield);
+        // cost 4 metal.
+        int metalCost = shieldNum * CurrencyMng.CurrencyMngIns.Param_SMToShield;
+
+        // A cost above the balance is refused whole, never charged in part.
+        if (metalCost > CurrencyMng.CurrencyMngIns.SynMetalNum)
+        {
+            Debug.LogWarning("Shield add refused: cost " + metalCost +
+                " is above the metal balance " + CurrencyMng.CurrencyMngIns.SynMetalNum);
+            return;
+        }
+
+        CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, metalCost);
     }
     #endregion
 
@@ -210,6 +238,29 @@
 
     #endregion
 
+    // True when there is metal for at least one shield, or a held shield to turn back into metal.
+    protected bool HasShieldTrade()
+    {
+        // With no player in the scene the shield count is taken as zero, so the result then
+        // depends on metal alone.
+        int extraShield = MainLevelScene.PlayerSc ? MainLevelScene.PlayerSc.ShieldValue : 0;
+
+        return CurrencyMng.CurrencyMngIns.SynMetalNum >= CurrencyMng.CurrencyMngIns.Param_SMToShield ||
+            extraShield > 0;
+    }
+
+    // Zero is a normal count (an unload with nothing to refund); only negative counts are refused.
+    protected bool IsValidShieldCount(int shieldNum, string actionName)
+    {
+        if (shieldNum >= 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Shield " + actionName + " refused: invalid shield count " + shieldNum);
+        return false;
+    }
+
     protected void ToggleTips(bool toggle, List<GameObject> targetList)
     {
         // Every object in the list gets the same active state.
